The state-code and rank checks in the unit tests are thin. Only one unknown code, 99, is shown to fall back to IDLE; the values just past either end of the mapped range are never tried, and that is where an off-by-one would hide. The three rank checks cover each pair in one order only, so nothing shows that swapping the pair flips the sign. The range size 25 is also a bare literal inside the loop. I want these covered as data-driven cases: the unknown-code fallback at both edges, and each rank pair in both orders.

Today StateCodesKeysAndRanksAgree does three separate jobs in one Fact. It walks codes 0 to 24 through IntToState, StateToKey and StringToState. It checks that the code 99 maps to IDLE. It asserts three CheckStateRank results: IDLE then ATTACK gives 1, ATTACK then ATTACK_2 gives 0, and GUARD then ATTACK gives -1. The upper bound of the loop is written as the literal 25, and the comment above it repeats the range as "0 to 24".

The fallback check is the weakest part. A single far-off value like 99 would pass even if IntToState mapped 25 or -1 to something other than IDLE. A range check written with <= instead of <, or one that forgets negatives, would slip past the current test. The rank checks have a similar hole. The comment calls them a sign convention, but each pair is tried in one order only, so a CheckStateRank that returned 1 for both IDLE/ATTACK and ATTACK/IDLE would go unnoticed.

I want both cases expressed as xunit Theories, since the file already uses Xunit and [Theory] with [InlineData] is the natural way to state a table of inputs. I could just add more Assert lines to the existing Fact, but a failure would then stop at the first broken value and hide the rest, and the Fact would keep growing. Separate theories report each row on its own and keep the round-trip loop readable.

The range size needs to be shared between the loop and the fallback table, so I give it a name: a const StateCount of 25 in the class. A const can be used in an attribute argument, so [InlineData(StateCount)] tries exactly the first code past the loop's range. The loop then reads code < StateCount, and its comment says "0 to StateCount - 1" instead of hard-coding 24, so the two cannot drift apart. The fallback theory covers StateCount, -1 and the existing 99. Under the present lines only 99 is asserted. With the theory, IntToState(25), IntToState(-1) and IntToState(99) must each give IDLE. That IntToState handles -1 this way is an assumption about CBaseUnit that still has to be confirmed, but its comment describes unknown codes in general, so -1 should qualify.

For ranks, the theory takes the two states and the expected result. It asserts CheckStateRank(first, second) equals the expected value and CheckStateRank(second, first) equals its negation. For IDLE and ATTACK that means 1 one way and -1 the other. For ATTACK and ATTACK_2 it means 0 both ways. For GUARD and ATTACK it means -1, then 1 for ATTACK and GUARD. This relies on CheckStateRank being a true comparison, which the sign-convention wording suggests; it is probably a difference of ranks, but I still need to confirm that against CBaseUnit.

I pass the states as ints and cast them back to E.UNITSTATE inside the method. A public test method whose parameters are E.UNITSTATE would not compile if E is less accessible than public, and I would rather not depend on that. Casting an enum to int is a constant expression, so it is valid inside InlineData. Each theory calls TestScene.Start() and NewUnit() the same way the existing Fact does, so it gets the same fresh scene and unit.

Moving the 99 check and the three rank asserts out of StateCodesKeysAndRanksAgree drops none of them. Every one appears again as a row, and the ranks gain the reversed direction. The Fact keeps its name so anything that filters tests by name still finds it. It keeps the loop and the "Attack" key check. The header comment at the top still holds, since the file as a whole still checks that codes, keys and ranks agree. I move the sign-convention comment onto the rank theory and extend it to mention the swap, so nothing it states becomes false.

@@ -11,6 +11,9 @@
 
 public class UnitTests
 {
+	// Number of unit states with a numeric code; codes 0 up to StateCount - 1 each name one state.
+	const int StateCount = 25;
+
 	// A unit that a test can kill: nothing in CBaseUnit itself ends _isLive.
 	class Unit : CBaseUnit
 	{
@@ -87,23 +90,41 @@
 	{
 		TestScene.Start();
 		Unit unit = NewUnit();
-		// Codes 0 to 24 each map to the enum value with that number and round-trip through
-		// StateToKey and StringToState.
-		for(int code = 0; code < 25; code++)
+		// Codes 0 to StateCount - 1 each map to the enum value with that number and round-trip
+		// through StateToKey and StringToState.
+		for(int code = 0; code < StateCount; code++)
 		{
 			E.UNITSTATE state = unit.IntToState(code);
 			Assert.Equal(code, (int)state);
 			Assert.Equal(state, unit.StringToState(unit.StateToKey(state)));
 		}
 		Assert.Equal(E.UNITSTATE.ATTACK, unit.StringToState("Attack"));
-		// An unknown code such as 99 falls back to IDLE.
-		Assert.Equal(E.UNITSTATE.IDLE, unit.IntToState(99));
+	}
 
-		// Sign convention: IDLE then ATTACK gives 1, two attack states give 0, and GUARD then
-		// ATTACK gives -1.
-		Assert.Equal(1, unit.CheckStateRank(E.UNITSTATE.IDLE, E.UNITSTATE.ATTACK));
-		Assert.Equal(0, unit.CheckStateRank(E.UNITSTATE.ATTACK, E.UNITSTATE.ATTACK_2));
-		Assert.Equal(-1, unit.CheckStateRank(E.UNITSTATE.GUARD, E.UNITSTATE.ATTACK));
+	// Any code outside 0 to StateCount - 1, just past either end or far off, falls back to IDLE.
+	[Theory]
+	[InlineData(StateCount)]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void UnknownCodesFallBackToIdle(int code)
+	{
+		TestScene.Start();
+		Unit unit = NewUnit();
+		Assert.Equal(E.UNITSTATE.IDLE, unit.IntToState(code));
+	}
+
+	// Sign convention: IDLE then ATTACK gives 1, two attack states give 0, and GUARD then ATTACK
+	// gives -1. Swapping the pair negates the result, so the ranking reads the same from either side.
+	[Theory]
+	[InlineData((int)E.UNITSTATE.IDLE, (int)E.UNITSTATE.ATTACK, 1)]
+	[InlineData((int)E.UNITSTATE.ATTACK, (int)E.UNITSTATE.ATTACK_2, 0)]
+	[InlineData((int)E.UNITSTATE.GUARD, (int)E.UNITSTATE.ATTACK, -1)]
+	public void RanksFollowTheSignConvention(int first, int second, int expected)
+	{
+		TestScene.Start();
+		Unit unit = NewUnit();
+		Assert.Equal(expected, unit.CheckStateRank((E.UNITSTATE)first, (E.UNITSTATE)second));
+		Assert.Equal(-expected, unit.CheckStateRank((E.UNITSTATE)second, (E.UNITSTATE)first));
 	}
 
 	[Fact]
